If a target is destroyed while its colorize tweens are still running, the tweens keep calling the property setters on a destroyed renderer, and the completion callback then runs on the dead object. Destroying a target should stop its colorize effect cleanly.

The component subscribes ColorizeRenderer to the target's hit event. On the first hit it starts three DOTween tweens whose setters write into the property block and push it to spriteRenderer. Only the effect tween has OnComplete(SetEndMaterial). OnDestroy is empty, and DOTween does not tie these tweens to the GameObject. So if a target is destroyed mid-effect, which is plausible for something that gets shot, the tweens keep running. Each update then calls SetPropertyBlock on a destroyed renderer, and at the end SetEndMaterial despawns particles and assigns a material on an object that no longer exists. The hit subscription is also never removed when the target is destroyed before being hit.

The natural tool is KillTweens, but it always calls Kill(true). That completes each tween first, which fires the effect tween's OnComplete and runs SetEndMaterial on a renderer that is being torn down. That is exactly what must not happen. I will give KillTweens a complete parameter that defaults to true, and pass it to each Kill call. The existing calls in ColorizeRenderer and SetEndMaterial still compile and behave the same. OnDestroy calls KillTweens(false) and then DetachAction. I prefer this over duplicating the three kill checks in OnDestroy. It also keeps the nulling of the fields in one place, and I must update the summary comment because it describes Kill(true) only.

On edge cases: if the target is destroyed before any hit, all tweener fields are null, so KillTweens skips them and only the unsubscribe happens. Removing a handler that is not attached is harmless. If the target is destroyed after the tweens have finished, SetEndMaterial has already nulled the fields, so nothing runs twice. DetachAction disables the component when targetScript reports null, which does no harm during destruction. A test should pin down two things. A target destroyed mid-tween must get no setter or SetEndMaterial calls afterwards. A normal hit must still end with the END material.

For example, take timeToComplete scaled to 1.5 s and a target destroyed 0.5 s after its hit. Today the three tweens run for another second against the destroyed renderer, and then SetEndMaterial fires. With the new lines, all three are killed at 0.5 s without completing, and no callback runs.

@@ -89,6 +89,10 @@
 
     void OnDestroy()
     {
+        // Tweens are not tied to this object, so stop them without completing; completing would
+        // run SetEndMaterial on a renderer that is being destroyed.
+        KillTweens(false);
+        DetachAction();
         
     }
     void EnableColorize()
@@ -199,24 +203,25 @@
     }
 
     /// <summary>
-    /// Kill(true) completes each tween to its end value before killing it; the fields are nulled so
-    /// later calls skip them.
-    /// </summary>
-    void KillTweens()
+    /// With complete true (the default) each tween is completed to its end value before it is
+    /// killed, which also fires the effect tween's OnComplete; with false the tweens just stop.
+    /// The fields are nulled so later calls skip them.
+    /// </summary>
+    void KillTweens(bool complete = true)
     {
         if (tweenerEffect != null)
         {
-            tweenerEffect.Kill(true);
+            tweenerEffect.Kill(complete);
         }
 
         if (tweenerContrast != null)
         {
-            tweenerContrast.Kill(true);
+            tweenerContrast.Kill(complete);
         }
 
 		if (tweenerBrightness != null)
 		{
-			tweenerBrightness.Kill(true);
+			tweenerBrightness.Kill(complete);
 		}		
 
         tweenerEffect = null;
